Photos are still shown and printed wrongly for some EXIF orientation values. Only values 3, 6 and 8 are honoured. The mirrored values 2, 4, 5 and 7 are ignored, so selfie-style and flipped images come out mirrored or sideways. The orientation is also looked up in only one metadata location, which misses files that store the tag in the main image directory or only in XMP. An orientation tag with an unexpected value type currently marks the whole image as bad.

All eight orientation values should be applied to the loaded pixels. The tag should be found wherever it is commonly stored. The raw orientation and whether the image is mirrored should be readable from the item. An unreadable orientation tag should be skipped without marking the image bad.

Today the orientation handling in LoadMetaData asks the decoder's metadata for a single path, "/app1/ifd/subifd:{ushort=274}". It unboxes the value straight to ushort and maps it with a switch. Only 3, 6 and 8 change anything, giving ExifRotation 180, 90 and 270. Values 2, 4, 5 and 7 are the four mirrored orientations, and they fall through to 0. The comment above the switch says so. The constructor reads ExifRotation alone and picks one of three RotateFlipType members that have no flip. Nothing in the class can ever mirror the pixels, so a mirrored photo is printed mirrored and, for 5 and 7, also left on its side.

The lookup has a second weakness. The orientation tag is normally a main-directory tag, so in a JPEG the usual path is "/app1/ifd/{ushort=274}" rather than the sub-directory. A TIFF keeps it under "/ifd/{ushort=274}", and some editors write it only into XMP as tiff:Orientation. When the tag sits in one of those places, the present query finds nothing and the image is treated as unrotated. The cast is also a problem. Casting the result of GetQuery to ushort sits outside any local try, so a value stored with another type throws into the outer catch. That catch logs at Info level and sets IsBadImage, which throws away a perfectly decodable picture because of one odd tag.

I want to keep the existing shape. ExifRotation keeps its meaning of 0, 90, 180 or 270, and the odd heuristics around it stay: a taller-than-wide image with no rotation is forced to 90, and a portrait image is not turned unless the rotation is 180. Other code may well depend on those. Alongside ExifRotation I add two read-only properties. ExifOrientation holds the raw tag value, 1 to 8, or 0 when nothing usable was found. ExifMirrored is true for 2, 4, 5 and 7. Each of the eight orientations then splits cleanly into a rotation part and a mirror flag. 2 is no rotation plus mirror, 3 is 180, 4 is 180 plus mirror, 5 is 90 plus mirror, 6 is 90, 7 is 270 plus mirror, and 8 is 270. Under GDI+, rotation followed by a horizontal flip gives exactly RotateNoneFlipX, Rotate180FlipX, Rotate90FlipX and Rotate270FlipX for 2, 4, 5 and 7. So a small function that takes a rotation and a mirror flag and returns one RotateFlipType covers every case with a single RotateFlip call.

I considered another approach. I could widen the existing switch to call RotateFlip with the eight GDI+ members directly, keyed on the raw orientation. But the constructor's decision about whether to turn is made on ExifRotation and the stored width and height, and that value can be forced to 90 for portrait images. Keeping rotation and mirroring as separate inputs lets that decision stay as it is and only gate the rotation part. A switch on the raw value would have to repeat the heuristic for every case.

The gate needs care with mirroring. The existing rule skips the turn for a stored portrait image whose rotation is 90 or 270, on the assumption that its pixels are already upright. Should the mirror be skipped with it? No. Because each composite is a rotation followed by a flip, a rotation that is already baked into the pixels leaves only the flip to do. So the constructor computes whether to turn exactly as before. It passes either ExifRotation or 0 as the rotation, always passes ExifMirrored, and applies the result when it is not RotateNoneFlipNone. The width and height are read back after the call as before. A pure mirror leaves them unchanged, while 90 and 270 swap them.

The tag lookup moves into a ReadOrientation helper driven by a static list of query paths, in this order: the main JPEG directory first, then the sub-directory path the code uses now, then the TIFF main directory, then XMP. The main directory comes first because that is where the tag belongs. Files that carry it only in the sub-directory still resolve as they do today. Each query is checked with ContainsQuery and read with GetQuery inside its own try, because asking a container for a path of another format can throw. Failures are logged at Debug level and the next path is tried. The value goes through Convert.ToUInt16 with the invariant culture. That accepts the boxed ushort from the directories and the string that the XMP path probably yields. Anything outside 1 to 8 is ignored, so an out-of-range value moves on to the next location.

In LoadMetaData the existing "ExifRotation = 0;" reset stays. After it, the helper result is stored in ExifOrientation. When that is non-zero, ExifRotation and ExifMirrored come from two small mapping functions. The forced-90 line for portrait images with no rotation follows unchanged, so 1 and 2 on a tall image still end with ExifRotation 90. The branch for a frame without metadata is unchanged. ExifOrientation and ExifMirrored simply keep their defaults of 0 and false there.

Here is a 4000 by 3000 JPEG with orientation 6 stored in the main directory only. Under the present lines the sub-directory query is false, ExifRotation stays 0, the image is landscape so nothing is forced, and the pixels stay sideways at 4000 by 3000. Under the new lines ExifOrientation is 6, ExifRotation is 90 and ExifMirrored is false. The image is landscape, so the turn is allowed, the call is Rotate90FlipNone, and the item reports 3000 by 4000. For the same file with orientation 5 in the sub-directory, the present code gives ExifRotation 0 and an untouched mirrored, sideways picture. The new code gives rotation 90 and mirrored true, calls Rotate90FlipX, and also reports 3000 by 4000.

Take a 3000 by 4000 portrait with orientation 2. Today ExifRotation is 0 from the tag and then forced to 90. The turn is skipped because the image is portrait and the rotation is not 180, so the picture stays mirrored. With the new lines ExifRotation is still forced to 90, and the turn is still skipped for the same reason. ExifMirrored is true, so RotateNoneFlipX is applied and the size stays 3000 by 4000.

Some differences are visible to callers. ExifRotation is now 180 for orientation 4, 90 for 5 and 270 for 7, where it used to be 0, or 90 for a portrait image. For 5 and 7 on a portrait image the forced value was already 90, so only the 7 case moves from 90 to 270 there. Values 1, 3, 6 and 8 give the same ExifRotation as before whenever the tag is found. A file whose tag exists only in a location the old query did not read now gets a rotation where it used to get none. An orientation tag of an unexpected type no longer sets IsBadImage. The decode errors that really matter still go through the outer catch exactly as before.

Several comments become false and need mending. The file header says the pixels are turned according to ExifRotation, and now they are turned and mirrored. The constructor summary says the decision reads ExifRotation and the original size, and it now also reads ExifMirrored. The OriginalWidth summary speaks of a pixel rotation. The ExifRotation summary says it comes from the orientation tag, and it should now mention the mirrored values and where the tag is searched. The old comment listing 2, 4, 5 and 7 as ignored disappears together with the switch. The new Convert call uses CultureInfo, so System.Globalization has to be imported.

A test should pin down the mapping table for all eight values, both the rotation and the mirror flag, and the RotateFlipType chosen for each combination of rotation and mirror. Against small synthetic images, it should check that a landscape image with orientation 5 or 7 comes back with swapped dimensions. A portrait image with orientation 2 or 5 should keep its size but be mirrored, which can be checked by sampling a corner pixel. A tag stored as a string in XMP should be honoured. A tag of value 9 or of an unconvertible type should leave ExifOrientation at 0 without setting IsBadImage.

@@ -1,7 +1,8 @@
 /*
  * Loads one image file for display and printing. LoadMetaData first reads the pixel size and
  * camera metadata through a WPF BitmapDecoder; the constructor then loads a GDI+ Bitmap and turns
- * its pixels according to ExifRotation. Errors in either step are logged and set IsBadImage
+ * and mirrors its pixels according to ExifRotation and ExifMirrored, which are derived from any of
+ * the eight EXIF orientation values. Errors in either step are logged and set IsBadImage
  * instead of escaping the constructor, so callers must check that flag, and Bmp can be null.
  * Dispose releases the Bitmap and forces a full garbage collection.
  */
@@ -12,6 +13,7 @@
 using NLog;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace TorteNia.Classes.MediaItems
 {
@@ -24,14 +26,27 @@
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         private DateTime exifDateTaken;
 
+        /// <summary>
+        /// Places where the orientation tag (274) is looked for, in this order: the main EXIF
+        /// directory of a JPEG, the EXIF sub-directory, the main directory of a TIFF, and XMP.
+        /// The first location that holds a value between 1 and 8 wins.
+        /// </summary>
+        private static readonly string[] OrientationQueries =
+        {
+            "/app1/ifd/{ushort=274}",
+            "/app1/ifd/subifd:{ushort=274}",
+            "/ifd/{ushort=274}",
+            "/xmp/tiff:Orientation"
+        };
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// LoadMetaData must run before the Bitmap is loaded, because the rotation decision below
-        /// reads the ExifRotation and original size it sets. If metadata loading fails, IsBadImage
-        /// is set but the Bitmap is still loaded.
+        /// reads the ExifRotation, ExifMirrored and original size it sets. If metadata loading
+        /// fails, IsBadImage is set but the Bitmap is still loaded.
         /// </summary>
         public MediaItem(FileInfo file)
         {
@@ -45,30 +60,22 @@
                 Bmp = new Bitmap(_file.FullName, false);
 
                 // Pixels are turned only when a rotation is set and the stored image is landscape,
-                // or is to be turned upside down. A portrait image keeps its pixels even when
-                // ExifRotation is 90.
-                if ((ExifRotation != 0) && (OriginalWidth > OriginalHeight || ExifRotation == 180))
-                {
-
-                    // Width and height are read back after turning, so a 4000 by 3000 image with
-                    // ExifRotation 90 or 270 then reports 3000 by 4000, while 180 keeps the size.
-                    switch (ExifRotation) {
-                        case 90:
-                            Bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                            OriginalWidth = Bmp.Width;
-                            OriginalHeight = Bmp.Height;
-                            break;
-                        case 180:
-                            Bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                            OriginalWidth = Bmp.Width;
-                            OriginalHeight = Bmp.Height;
-                            break;
-                        case 270:
-                            Bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            OriginalWidth = Bmp.Width;
-                            OriginalHeight = Bmp.Height;
-                            break;
-                    }
+                // or is to be turned upside down. A portrait image keeps its rotation even when
+                // ExifRotation is 90, as its pixels are taken to be upright already. Mirroring does
+                // not depend on that check: every EXIF orientation is a turn followed by a flip, so
+                // when the turn is skipped only the flip remains to be done.
+                bool turnPixels = (ExifRotation != 0) &&
+                                  (OriginalWidth > OriginalHeight || ExifRotation == 180);
+                RotateFlipType rotateFlip = GetRotateFlipType(turnPixels ? ExifRotation : 0, ExifMirrored);
+
+                if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                {
+                    // Width and height are read back afterwards, so a 4000 by 3000 image with
+                    // ExifRotation 90 or 270 then reports 3000 by 4000, while 180 or a pure
+                    // mirror keeps the size.
+                    Bmp.RotateFlip(rotateFlip);
+                    OriginalWidth = Bmp.Width;
+                    OriginalHeight = Bmp.Height;
                 }
             }
             catch (Exception e)
@@ -100,8 +107,8 @@
         }
 
         /// <summary>
-        /// Size of the first frame as decoded, updated after a pixel rotation; it stays 0 when the
-        /// file could not be decoded.
+        /// Size of the first frame as decoded, updated after the pixels are turned or mirrored; it
+        /// stays 0 when the file could not be decoded.
         /// </summary>
         public int OriginalWidth { get; private set; }
 
@@ -172,9 +179,22 @@
 
         /// <summary>
         /// One of 0, 90, 180 or 270, set by LoadMetaData from the orientation tag or forced to 90
-        /// for a taller-than-wide image that otherwise has no rotation.
+        /// for a taller-than-wide image that otherwise has no rotation. Orientations 3 and 4 give
+        /// 180, 5 and 6 give 90, 7 and 8 give 270; 1 and 2 give 0.
         /// </summary>
         public int ExifRotation { get; private set; }
+
+        /// <summary>
+        /// The raw EXIF orientation value, 1 to 8, taken from the first of OrientationQueries that
+        /// holds a valid value; 0 when no usable tag was found.
+        /// </summary>
+        public ushort ExifOrientation { get; private set; }
+
+        /// <summary>
+        /// True for the mirrored orientations 2, 4, 5 and 7. The pixels are then flipped
+        /// horizontally after any turn.
+        /// </summary>
+        public bool ExifMirrored { get; private set; }
 
         #endregion
 
@@ -239,24 +259,13 @@
 
                         ExifRotation = 0;
                                                                                      
-                        if ( metadata.ContainsQuery("/app1/ifd/subifd:{ushort=" + 274 + "}")) // Rotation relative to orientation
-                        {
-                            ushort orientation = (ushort)metadata.GetQuery("/app1/ifd/subifd:{ushort=" + 274 + "}");
-
-                            // Orientation values 2, 4, 5 and 7, and any unlisted value, leave
-                            // ExifRotation at 0.
-                            switch (orientation)
-                            {
-                                case 1: break; // Natural orientation. Normal height and width
-                                case 2: break; // Flipped horizontally
-                                case 3:
-                                    ExifRotation = 180; break; // Rotated 180
-                                case 6:
-                                    ExifRotation = 90; break; // Rotated left 90 degrees
-                                case 8:
-                                    ExifRotation = 270; break; // Rotated right 90 degrees
-                                default: break; 
-                            }
+                        // A missing or unreadable orientation tag leaves ExifOrientation at 0,
+                        // ExifRotation at 0 and ExifMirrored false.
+                        ExifOrientation = ReadOrientation(metadata);
+                        if (ExifOrientation != 0)
+                        {
+                            ExifRotation = RotationForOrientation(ExifOrientation);
+                            ExifMirrored = IsMirroredOrientation(ExifOrientation);
                         }
                         // Example: a 3000 by 4000 image whose orientation value gave no rotation
                         // ends with ExifRotation 90.
@@ -276,6 +285,94 @@
         }
 
         /// <summary>
+        /// Returns the first orientation value between 1 and 8 found under OrientationQueries, or
+        /// 0 when none is found. A location that cannot be queried, or whose value cannot be read
+        /// as a number, is skipped without marking the image bad.
+        /// </summary>
+        private ushort ReadOrientation(BitmapMetadata metadata)
+        {
+            foreach (var query in OrientationQueries)
+            {
+                try
+                {
+                    if (!metadata.ContainsQuery(query))
+                    {
+                        continue;
+                    }
+
+                    var value = metadata.GetQuery(query);
+                    if (value == null)
+                    {
+                        continue;
+                    }
+
+                    // Directory tags come back as a boxed ushort, XMP values as text.
+                    ushort orientation = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+                    if (orientation >= 1 && orientation <= 8)
+                    {
+                        return orientation;
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Debug("Orientation query {0} failed for {1}: {2}", query, _file.FullName, e.Message);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The clockwise turn contained in an EXIF orientation value; 0 for 1, 2 and any value
+        /// outside 1 to 8.
+        /// </summary>
+        private static int RotationForOrientation(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 3: // Rotated 180
+                case 4: // Flipped vertically, which is a 180 turn plus a horizontal flip
+                    return 180;
+                case 5: // Transposed: 90 turn plus a horizontal flip
+                case 6: // Rotated 90
+                    return 90;
+                case 7: // Transversed: 270 turn plus a horizontal flip
+                case 8: // Rotated 270
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the orientation values that include a horizontal flip.
+        /// </summary>
+        private static bool IsMirroredOrientation(ushort orientation)
+        {
+            return orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+        }
+
+        /// <summary>
+        /// Combines a turn of 0, 90, 180 or 270 and an optional horizontal flip into the single
+        /// GDI+ operation that performs the turn first and the flip after it. Any other rotation
+        /// counts as 0.
+        /// </summary>
+        private static RotateFlipType GetRotateFlipType(int rotation, bool mirrored)
+        {
+            switch (rotation)
+            {
+                case 90:
+                    return mirrored ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return mirrored ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return mirrored ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone;
+                default:
+                    return mirrored ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Setting Bmp to null makes a second call skip the disposal, and GC.Collect(2) forces a
         /// full blocking collection of all generations on every call.
         /// </summary>
